When a folder carries only one of its two names, the folder name lookup can come back empty even though a usable name is there. A folder with a display name but no name is lost when the config setting prefers the name, or when the display name is "New Folder". A folder with a name but no display name is lost when the setting is off, or when the name has the group-xxxx form. Whenever exactly one name has text, that text should be returned, so no folder ends up nameless needlessly. Results for folders with both names must not change.

LookupJSONFolderNameValue reads "attributes.name" and "attributes.displayName" and then chooses between them. The comment above the choice sets out the rules: the display name wins unless the two differ ignoring case, and when they differ the first matching rule decides. A group-style name yields to the display name, a display name of "New Folder" yields to the name, and otherwise the config flag picks the name. Every one of these rules compares the two texts as if both were real names.

That assumption fails because an empty string stands for "not found" in this class. An empty name differs from any filled display name, so the rules run and can pick the empty side. The summary of the method already promises that the display name is used if "name" doesn't exist, yet the rules only honour that when neither the flag nor the "New Folder" rule gets in first. The opposite case, a name without a display name, is not mentioned in the summary at all.

Two inputs show it. With no name, display name "Design" and useNameForFolderName true, the present rules let the flag pick the name and the result is "". With name "Arch", no display name and the flag false, no rule applies, so the display name is returned and the result is again "". Under the new behaviour the first gives "Design" and the second gives "Arch", whatever the flag says.

I want to settle the one-name case before the rules run, rather than add an emptiness condition to each of them. The rules express a preference between two candidates, and with a single candidate there is nothing to prefer. Guarding each rule separately would spread the same check over several conditions and make their order harder to follow. Patching an empty result at the final return would not do either, since the rules return on their own before that point. A small private helper, getOnlyFolderName, reports whether exactly one name has text and hands it back, and the rules stay as they are for everything else.

The least obvious case is a name such as "group-12345" with no display name. The group rule exists to prefer a readable display name, but here the display name is empty, so today the result is "". I return "group-12345": it is ugly, but it identifies the folder and an empty string does not. In the same way, a missing name beside the display name "New Folder" gives "New Folder" instead of "". Both outcomes are worth stating in the summary, since somebody reading only the group rule would expect otherwise.

If both names are empty, the helper returns false, the names match, and the method still ends at returning foldName, which is "". I don't invent a name there, because a caller may rely on the empty string as the "not found" signal. I test for empty text only, not for whitespace, since empty is what this class uses for a missing value. A JSON null also arrives as empty text, so it counts as missing too.

The signature stays the same, so callers of the folder lookup compile as before. The notable difference for them is a filled string where they used to get "". Whether one of them uses that empty result to skip a folder on purpose still has to be checked, though I think it is probably not intended. The two lookups keep their calls, so a missing name is reported as it is now, with a debug line added to say which name is used instead. LookupJSONValue itself is not touched, so the status lookup in BIM360 gets what it gets today.

A test should pin each one-name combination with the flag both on and off: "Design" alone as display name, "Arch" alone as name, "New Folder" alone as display name and "group-12345" alone as name, each returned unchanged. It should also hold the two-name results steady: "group-12345" with "Design" gives "Design", "Arch" with "New Folder" gives "Arch", and "A" with "a" gives "a". Finally, a folder with neither name should still give "".

@@ -2,6 +2,7 @@
  * Helpers that read values from Newtonsoft JObjects by path and return them as strings. An empty
  * string stands for "not found". The lookup helper backs the numeric-default, next-link and
  * folder-name helpers, and it logs misses at info level with the whole JSON unless told not to.
+ * The folder-name helper returns "" only when a folder has neither a name nor a display name.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -81,8 +82,10 @@
         /// <summary>
         /// Look up a folder name
         /// If "name" doesn't exist, or has group-xxxx in it, but displayName does, use that instead
+        /// If only one of the two has text, use that one, even if it is group-xxxx or "New Folder"
         /// </summary>
         /// <param name="folderJSON"></param>
+        /// <param name="useNameForFolderName">Prefer "name" when both have text and no other rule applies</param>
         /// <returns></returns>
         internal static string LookupJSONFolderNameValue(JObject folderJSON, bool useNameForFolderName)
         {
@@ -90,6 +93,13 @@
             string attrName = LookupJSONValue(folderJSON, "attributes.name");
             string attrDispName = foldName = LookupJSONValue(folderJSON, "attributes.displayName");
 
+            // With a single name there is nothing to choose between, so the rules below are skipped.
+            string onlyName;
+            if (getOnlyFolderName(attrName, attrDispName, out onlyName)) {
+                return onlyName;
+            }
+
+            // From here on both names have text, or neither does.
             // The display name is returned unless the two names differ ignoring case. When they
             // differ, the first matching rule decides. Name "group-12345" with display "Design"
             // gives "Design". Name "Arch" with display "New Folder" gives "Arch". Otherwise the
@@ -111,8 +121,35 @@
                 }
             }
             // Reached when the names match ignoring case or no rule applies. For example, name "A"
-            // with display "a" returns "a".
+            // with display "a" returns "a". Two empty names return "".
             return foldName;
+        }
+
+        /// <summary>
+        /// Get the folder name when only one of "name" and "displayName" has text
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <param name="attrDispName"></param>
+        /// <param name="onlyName">The name that has text, or "" when both or neither do</param>
+        /// <returns>True when exactly one of the two names has text</returns>
+        private static bool getOnlyFolderName(string attrName, string attrDispName, out string onlyName)
+        {
+            onlyName = "";
+            bool hasName = !string.IsNullOrEmpty(attrName);
+            bool hasDispName = !string.IsNullOrEmpty(attrDispName);
+            if (hasName == hasDispName) {
+                return false;
+            }
+
+            if (hasName) {
+                _log.DebugExt("Folder has no display name, name: " + attrName + " will be used instead.");
+                onlyName = attrName;
+            }
+            else {
+                _log.DebugExt("Folder has no name, display name: " + attrDispName + " will be used instead.");
+                onlyName = attrDispName;
+            }
+            return true;
         }
     }
 }
